An achievement can only be restricted by event type and match type today. The context that arrives with each game event is accepted and then ignored, so goals such as "only for this kind of subject" or "worth more in this situation" cannot be expressed. Let an achievement's rules decide from the context and value whether an event counts and how much it adds. When several rules advance the same achievement on one event, the client should get a single update with the final state, not one per rule. Rules that ignore context must count as before.

OnGameEvent receives an object context and an int value, but the loop only uses value. The match check takes gameEvent and matchType, AddProgress takes value, and context is never read. A Tracker therefore has two filters, Events and MatchTypes, and no means of looking at what the event was about. Any goal finer than "this event in these match types" has nowhere to live.

The data is already on its way. The dispatcher in GameEvent.cs calls OnGameEvent with the message list, the event, the match type, context and value, so the call need not change at all. What is missing is a place on Tracker to hold the decision. I keep the signature of OnGameEvent as it is and also keep the two-argument Matches, since other code may use it; the version that takes context and value is an overload built on top of it.

For the decision itself I choose two optional delegates, Condition and Amount. The alternative that the class suggests is another plain data field beside MatchTypes, for example a set of allowed context objects. That would only cover identity, and the contexts are typed as object, so I would be guessing at what they hold. A delegate leaves that knowledge with whoever defines the achievement. Null means "counts always" for Condition and "use the event's value" for Amount, the same convention MatchTypes follows with null for all.

Because context is an object, every delegate would otherwise begin with a type test and a cast. ForContext takes typed delegates and does that once. A context of another type, or a null one, fails the test and does not count. The typed amount delegate casts without testing, which is sound because OnGameEvent asks for the amount only after Matches has returned true. Someone who assigns Condition by hand after calling ForContext would lose that guarantee, so the comment on ForContext says that it sets both fields together.

The position of the check matters. Matches runs before GetState, and GetState creates and stores a state when there is none. By putting Condition inside the new Matches overload, an event rejected on its context leaves no empty state behind, just as an event rejected on match type leaves none today.

Context rules also make it natural to give one achievement several trackers, say one for ordinary subjects and one that adds a bonus for special ones. AddTracker already accepts this, since it only verifies that the tracker is not null and its Guid is valid. But the present loop builds a message inside each successful AddProgress, so two trackers on one Guid yield two messages for one event, the first with progress that is already out of date when the caller gets the list. So I collect the changed states first and write the messages after the loop.

Take an achievement at progress 10 with two matching trackers, an event of value 5, and an aggregation that, I assume, sums. Under the present lines the list gains a message with progress 15 and another with progress 20. Under the new lines both trackers still advance the state in the same order, and the list gains one message with 20. The completed level and the claimed flag are likewise read after both trackers have run. I still want to check that the client does not depend on seeing the intermediate step; it probably only needs the latest state.

Now take a tracker meant to count only string contexts and to add their length, with an incoming value of 1. Today a context of "abc" and a context of null both add 1, because neither is looked at. With ForContext set up for string and an amount delegate returning the length, "abc" passes 3 to AddProgress, while null is skipped before any state is fetched. A tracker with neither delegate still passes 1 in both cases.

Ordering deserves care. The changed list keeps the order in which achievements first changed, so when every tracker has its own Guid the messages come out in tracker order, as now. If the trackers run A, B, A, the list becomes A, B in place of A, B, A. I create the helper list only when something changes, and updateMessages is still left alone when nothing does, so a caller that passes null keeps null for an event without effect. Contains on that list is linear, which is fine for the few achievements one event is likely to move.

One risk comes with running supplied code inside the loop: if a delegate throws, achievements advanced earlier in the same event have changed without their message being written. I do not swallow the exception, because hiding a broken rule would be worse, and I expect these delegates to be simple tests and sums. An Amount of zero is passed on to AddProgress rather than treated as a rejection, since what zero means probably depends on the aggregation method; refusing an event is the job of Condition.

Tests should pin down that a tracker without delegates passes the event's value on unchanged, that a failing Condition produces neither a message nor a new entry in States, and that ForContext rejects null and a foreign type without calling its delegates. Further cases should cover an Amount replacing the value, two trackers on one Guid giving a single message with the final progress, and distinct achievements being reported in the order their trackers were added.

@@ -6,14 +6,16 @@
 namespace BrisaTec.Ccg
 {
 	/// <summary>
-	/// Server-side tracking of a player's achievements: which game events advance which
-	/// achievement, and the player's SAchievementState for each. Every change is reported with
-	/// an AchievementProgressUpdate_FeCl message.
+	/// Server-side tracking of a player's achievements: which game events, in which match types
+	/// and with which context, advance which achievement, and the player's SAchievementState for
+	/// each. When a game event changes an achievement, that is reported with one
+	/// AchievementProgressUpdate_FeCl message, however many trackers counted the event.
 	/// </summary>
 	public class SAchievementCollection
 	{
 		/// <summary>
-		/// What counts toward one achievement.
+		/// What counts toward one achievement, and how much. An event has to pass Events,
+		/// MatchTypes and Condition.
 		/// </summary>
 		public class Tracker
 		{
@@ -21,6 +23,10 @@
 			public GameScriptEventSet Events;
 			/// <summary>Match types that count; null for all.</summary>
 			public HashSet<MatchType> MatchTypes;
+			/// <summary>Decides from the event's context and value whether it counts; null for always.</summary>
+			public Func<object, int, bool> Condition;
+			/// <summary>Works out the amount from the event's context and value; null to use the value.</summary>
+			public Func<object, int, int> Amount;
 			public AchievementAggregationMethod Aggregation;
 			public AchievementLevelSpec[] Levels;
 
@@ -29,6 +35,29 @@
 				if (!(Events & gameEvent).HasAnyFlags)
 					return false;
 				return MatchTypes == null || MatchTypes.Count == 0 || MatchTypes.Contains(matchType);
+			}
+
+			public bool Matches(GameScriptEventSet gameEvent, MatchType matchType, object context, int value)
+			{
+				return Matches(gameEvent, matchType) && (Condition == null || Condition(context, value));
+			}
+
+			public int GetAmount(object context, int value)
+			{
+				return Amount == null ? value : Amount(context, value);
+			}
+
+			/// <summary>
+			/// Counts only events whose context is a TContext and passes condition (null for all of
+			/// them). Sets Condition and Amount together; without amount the event's value is used.
+			/// </summary>
+			public Tracker ForContext<TContext>(Func<TContext, int, bool> condition, Func<TContext, int, int> amount = null)
+			{
+				Condition = (context, value) => context is TContext && (condition == null || condition((TContext)context, value));
+				Amount = null;
+				if (amount != null)
+					Amount = (context, value) => amount((TContext)context, value);
+				return this;
 			}
 		}
 
@@ -56,6 +85,9 @@
 
 		public IEnumerable<SAchievementState> States => states.Values;
 
+		/// <summary>
+		/// Several trackers may share an achievement; they are applied in the order they were added.
+		/// </summary>
 		public void AddTracker(Tracker tracker)
 		{
 			if (XDebug.Verify(tracker != null && tracker.Guid != GUID.Invalid, "SAchievementCollection.AddTracker: invalid tracker"))
@@ -71,20 +103,33 @@
 		}
 
 		/// <summary>
-		/// Advances every achievement that counts gameEvent in matchType by value.
+		/// Advances every achievement that counts gameEvent in matchType with this context, by value
+		/// or by the amount its tracker works out. Adds one message per changed achievement, with
+		/// its state after all trackers have been applied.
 		/// </summary>
 		public void OnGameEvent(ref List<NetMessage> updateMessages, GameScriptEventSet gameEvent, MatchType matchType, object context, int value)
 		{
+			List<SAchievementState> changed = null;
 			foreach (var tracker in trackers)
 			{
-				if (!tracker.Matches(gameEvent, matchType))
+				if (!tracker.Matches(gameEvent, matchType, context, value))
 					continue;
 				var state = GetState(tracker.Guid);
-				if (state.AddProgress(value, tracker.Aggregation, tracker.Levels))
+				if (state.AddProgress(tracker.GetAmount(context, value), tracker.Aggregation, tracker.Levels))
 				{
-					XList.GetAndCreateIfNull(ref updateMessages).Add(
-						new AchievementProgressUpdate_FeCl(state.Guid, state.Progress, state.LevelCompleted, state.RewardClaimed));
+					if (changed == null)
+						changed = new List<SAchievementState>();
+					if (!changed.Contains(state))
+						changed.Add(state);
 				}
+			}
+
+			if (changed == null)
+				return;
+			foreach (var state in changed)
+			{
+				XList.GetAndCreateIfNull(ref updateMessages).Add(
+					new AchievementProgressUpdate_FeCl(state.Guid, state.Progress, state.LevelCompleted, state.RewardClaimed));
 			}
 		}
 
